The three parent-composition search endpoints (LnfNotaFiscalEntradaParcela, LnfNotaFiscalItemEntradaVeiculo, LnfNotaFiscalRateio) only understand searches that already name the composition type. They should also accept searches naming the plain entity or its parents, so those criteria actually filter. Composition-named and empty searches must behave as today.

Each of the three GET actions hands `jEntitySearch` straight to `EntitySearch.ParseFromJEntitySearch` together with the composition type, then passes the same raw string to the repository. The summaries on the first two say outright that the string must already name the composition type. A caller who writes the criteria against `LnfNotaFiscalEntradaParcela` or `LnfNotaFiscalEntrada` therefore gives the parser a name that does not match the type it is asked about. What the parser then does still has to be checked; probably it drops the criterion and returns too many rows.

The composition is a flattened view of the entity and its parents, so I map those names to the composition name before parsing. The spreadsheet and report endpoints probably already do the same, which makes a textual replacement the natural fit here. Teaching the parser about aliases would reach every other user of it, and asking callers to rename leaves the endpoints awkward. The rewritten string has to reach both the parser and the repository call, so I reassign the parameter itself.

For the first endpoint, a search starting with `LnfNotaFiscalEntrada{` reaches the parser unchanged today; afterwards it starts with `LnfNotaFiscalEntradaParcelaParentComposition{`. A search that already starts with that composition name comes through identical, because the opening brace in each pattern stops it matching inside a longer name. The same brace keeps the replacements from touching each other's output, so their order does not matter. The vehicle endpoint needs three names, since `LnfNotaFiscalItemEntrada` sits between the note and the vehicle item, while the other two need two each.

An empty query-string value can bind as null in Web API, and today that null goes on to the parser. A plain `Replace` call would throw there, so I use the null-conditional form and null still arrives as null. Tests should pin down, per endpoint, that each accepted name yields the same rows as the composition name, and that composition-named, null and empty searches keep their present results. The summaries also need to state the names now accepted.

@@ -44,14 +44,18 @@
         }
 
 		/// <summary>
-		/// Raw search endpoint with no name rewrite and no sort; the string must already name the
-		/// composition type for the parse to match it.
+		/// Search endpoint with no sort; the string may name the instalment, its parent note or
+		/// the composition type itself.
 		/// </summary>
 		[BeltaroAdmNfNotaFiscalEntradaControllerAuthorize]
         [Route("GetLnfNotaFiscalEntradaParcelaParentCompositionByEntitySearchNoAssociations")]
         [HttpGet]
         public IQueryable<Ltp.LnfNotaFiscalEntradaParcelaParentComposition> GetLnfNotaFiscalEntradaParcelaParentCompositionByEntitySearchNoAssociations(string jEntitySearch)
         {
+            // Substitui todos os {NomeEntidade} pelo nome da propriedade de composição
+            // An empty query-string value can bind as null, which is passed on as null.
+            jEntitySearch = jEntitySearch?.Replace("LnfNotaFiscalEntradaParcela{", $"LnfNotaFiscalEntradaParcelaParentComposition{{");
+            jEntitySearch = jEntitySearch?.Replace("LnfNotaFiscalEntrada{", $"LnfNotaFiscalEntradaParcelaParentComposition{{");
             // The composition type tells the parser which entity the search refers to.
             var entitySearchFilter = EntitySearch.ParseFromJEntitySearch(typeof(Ltp.LnfNotaFiscalEntradaParcelaParentComposition), jEntitySearch);
             // The query is returned unexecuted, so it runs when the response is serialized, after
@@ -231,14 +235,18 @@
         }
 
 		/// <summary>
-		/// Passes the search through unchanged for the vehicle-item composition; the string must
-		/// already name that type.
+		/// Search endpoint for the vehicle-item composition; the string may name the vehicle item,
+		/// its parent item, the note or the composition type itself.
 		/// </summary>
 		[BeltaroAdmNfNotaFiscalEntradaControllerAuthorize]
         [Route("GetLnfNotaFiscalItemEntradaVeiculoParentCompositionByEntitySearchNoAssociations")]
         [HttpGet]
         public IQueryable<Ltp.LnfNotaFiscalItemEntradaVeiculoParentComposition> GetLnfNotaFiscalItemEntradaVeiculoParentCompositionByEntitySearchNoAssociations(string jEntitySearch)
         {
+            // Substitui todos os {NomeEntidade} pelo nome da propriedade de composição
+            jEntitySearch = jEntitySearch?.Replace("LnfNotaFiscalItemEntradaVeiculo{", $"LnfNotaFiscalItemEntradaVeiculoParentComposition{{");
+            jEntitySearch = jEntitySearch?.Replace("LnfNotaFiscalItemEntrada{", $"LnfNotaFiscalItemEntradaVeiculoParentComposition{{");
+            jEntitySearch = jEntitySearch?.Replace("LnfNotaFiscalEntrada{", $"LnfNotaFiscalItemEntradaVeiculoParentComposition{{");
             var entitySearchFilter = EntitySearch.ParseFromJEntitySearch(typeof(Ltp.LnfNotaFiscalItemEntradaVeiculoParentComposition), jEntitySearch);
             return repository.Context.GetLnfNotaFiscalItemEntradaVeiculoParentCompositionByEntitySearchNoAssociations(entitySearchFilter, jEntitySearch);
         }
@@ -390,14 +398,17 @@
         }
 
 		/// <summary>
-		/// Raw search endpoint for the apportionment composition; no rewrite, no sort, deferred
-		/// execution.
+		/// Search endpoint for the apportionment composition; the string may name the apportionment,
+		/// its parent note or the composition type itself. No sort, deferred execution.
 		/// </summary>
 		[BeltaroAdmNfNotaFiscalEntradaControllerAuthorize]
         [Route("GetLnfNotaFiscalRateioParentCompositionByEntitySearchNoAssociations")]
         [HttpGet]
         public IQueryable<Ltp.LnfNotaFiscalRateioParentComposition> GetLnfNotaFiscalRateioParentCompositionByEntitySearchNoAssociations(string jEntitySearch)
         {
+            // Substitui todos os {NomeEntidade} pelo nome da propriedade de composição
+            jEntitySearch = jEntitySearch?.Replace("LnfNotaFiscalRateio{", $"LnfNotaFiscalRateioParentComposition{{");
+            jEntitySearch = jEntitySearch?.Replace("LnfNotaFiscalEntrada{", $"LnfNotaFiscalRateioParentComposition{{");
             var entitySearchFilter = EntitySearch.ParseFromJEntitySearch(typeof(Ltp.LnfNotaFiscalRateioParentComposition), jEntitySearch);
             return repository.Context.GetLnfNotaFiscalRateioParentCompositionByEntitySearchNoAssociations(entitySearchFilter, jEntitySearch);
         }
